The example checks only supplier money transactions against their validation rules. Issue and transfer lines are added into the per-product totals, and the sales bill is serialized as if it were ready to send, without either being checked. A bill's lines would escape even a check of the bill itself, because the validator does not look inside collections. The example should check every record before using it and report each problem the same way. A stock line that fails should stay out of the totals, and a bill that fails should not be sent.

Today the supplier section is the only place that calls Validator.TryValidateObject. It builds its own results list and prints "valid" when the call succeeds. It then prints one line for every ValidationResult, labelled with the transaction's In and Out values, its member names and its message. The stock section concatenates issue.StockOutcomingItem and transfer.StockTransferItem as IStockItemInterface, groups them by ProductId and sums Count without checking anything. The bill section hands bill straight to JsonSerializer.Serialize and trusts whatever it reads back.

The fix is to pull the supplier check into one local function that takes a label and an object and returns whether the object is valid. It prints each problem as "label: members: message", which is the supplier output exactly when the label is "Supplier transaction In …, Out …". The supplier loop then keeps only its own "valid" line. With no results there is nothing to print, so that section's output stays what it is now, in the same order. I considered copying the results-list pattern into each section, but that repeats the same five lines three times. It also invites the message formats to drift apart.

The validator needs one more helper for bills. With validateAllProperties set to true, TryValidateObject checks the bill's own property attributes. It does not walk into SalesBillItem. So a bill helper checks the bill and then each line, numbered from 1 under the bill's label. It uses a non-short-circuiting &= so that every failing line is reported, not just the first. I place both local functions after the supplier loop. Local functions in top-level statements are in scope for the whole block, so the stock section can call the check even though it comes earlier in the file.

In the stock section the concatenated sequence is filtered through the check and materialised once, with ToList, before grouping. Each line is labelled with its runtime type name and ProductId. Materialising first matters: the filter prints, and evaluating it lazily inside the grouping must not run it twice. A line that fails is reported and left out of its product's sum. I group only through ProductId and Count, because those are the only members the example already reaches through IStockItemInterface.

For the bill, the check runs before serialization. If it fails, the example prints "Sales bill is not sent" and returns. The bill section is the last one, so returning skips nothing else. After deserialization the same helper checks read under the label "Read-back sales bill", so a round trip that loses something a rule needs shows up as a problem. The comment above the bill section no longer holds and has to say that only a valid bill is sent.

Take the two supplier transactions. For In 500 and Out 200, the old and new code print the same labelled problem lines. For Out 200 alone, both print "Supplier transaction In 0, Out 200: valid". For the stock lines, the present code prints 5.5 for product 1 (3 plus 2.5) and 1 for product 2. The new code prints the same whenever those lines pass their rules. If one of them did not, say the transfer line, product 1 would show 3 after a line naming StockTransferItemViewModel and product 1. The bill probably passes, in which case its JSON and the read-back line are unchanged.

A test should pin down a few things. The supplier output must be identical for both transactions. A deliberately invalid stock line must appear as a problem and be missing from its total. An invalid bill line must be reported with its number and must stop the bill from being serialized.

@@ -28,20 +28,43 @@
 {
     StockTransferItem = { new StockTransferItemViewModel { ProductId = 1, ProductUnitId = 1, Count = 2.5f } },
 };
-foreach (var product in issue.StockOutcomingItem.Concat<IStockItemInterface>(transfer.StockTransferItem).GroupBy(line => line.ProductId))
+// A line that breaks its validation rules is reported and left out of the totals.
+var stockLines = issue.StockOutcomingItem.Concat<IStockItemInterface>(transfer.StockTransferItem)
+    .Where(line => IsValid($"{line.GetType().Name} for product {line.ProductId}", line))
+    .ToList();
+foreach (var product in stockLines.GroupBy(line => line.ProductId))
     Console.WriteLine($"Product {product.Key}: {product.Sum(line => line.Count)} moved");
 
 // A supplier transaction either brings money in or pays money out, never both.
 foreach (var transaction in new[] { new SupplierMoneyTransactionViewModel { In = 500, Out = 200 }, new SupplierMoneyTransactionViewModel { Out = 200 } })
 {
-    var results = new List<ValidationResult>();
-    if (Validator.TryValidateObject(transaction, new ValidationContext(transaction), results, true))
-        Console.WriteLine($"Supplier transaction In {transaction.In}, Out {transaction.Out}: valid");
-    foreach (var result in results)
-        Console.WriteLine($"Supplier transaction In {transaction.In}, Out {transaction.Out}: {string.Join(", ", result.MemberNames)}: {result.ErrorMessage}");
+    var label = $"Supplier transaction In {transaction.In}, Out {transaction.Out}";
+    if (IsValid(label, transaction))
+        Console.WriteLine($"{label}: valid");
 }
 
-// A sales bill goes to the API as JSON and comes back the same.
+// Checks a record against its validation rules and prints each problem with the properties it concerns.
+bool IsValid(string label, object record)
+{
+    var results = new List<ValidationResult>();
+    if (Validator.TryValidateObject(record, new ValidationContext(record), results, true))
+        return true;
+    foreach (var result in results)
+        Console.WriteLine($"{label}: {string.Join(", ", result.MemberNames)}: {result.ErrorMessage}");
+    return false;
+}
+
+// Validator does not descend into collections, so a bill's lines are checked one by one.
+bool IsBillValid(string label, SalesBillViewModel salesBill)
+{
+    var valid = IsValid(label, salesBill);
+    var lineNumber = 0;
+    foreach (var item in salesBill.SalesBillItem)
+        valid &= IsValid($"{label} line {++lineNumber}", item);
+    return valid;
+}
+
+// A sales bill goes to the API as JSON only when it and every line pass validation, and comes back the same.
 var bill = new SalesBillViewModel
 {
     CustomerId = 7,
@@ -53,7 +76,13 @@
         new SalesBillItemViewModel { ProductId = 2, ProductUnitId = 2, Count = 1, ItemPrice = 15 },
     },
 };
+if (!IsBillValid("Sales bill", bill))
+{
+    Console.WriteLine("Sales bill is not sent");
+    return;
+}
 var json = JsonSerializer.Serialize(bill);
 Console.WriteLine(json);
 var read = JsonSerializer.Deserialize<SalesBillViewModel>(json)!;
+IsBillValid("Read-back sales bill", read);
 Console.WriteLine($"Read back a bill for customer {read.CustomerId} with {read.SalesBillItem.Count} lines, final total {read.FinalTotal}");
